A print station that serves several printers can fetch pending consumption bills and advice notes only one printer at a time, so it has to handle and save a separate table for each. Let a caller supply a set of printer names and get all pending jobs for them in one table that can be saved back as usual. Existing single-printer calls must keep working.

Today GetNeedPrintConsumBillsByPrinterName and GetNeedPrintAdviceNoteBillsByPrinterName each take one string and forward it to iPrintConsumBills. A station that drives a kitchen printer and a bar printer therefore asks twice for bills and twice for notes, holds four tables, and has to pass each of them to update or updateAdviceNoteBills separately. Nothing in this class joins the answers, so every such caller would have to write the same loop and the same merge, and could easily get repeated names wrong.

I add a plural counterpart next to each single-printer method, taking an IEnumerable of string. Each one asks the existing per-printer query once per name and merges the answers into one typed table. A single query accepting many names would save round trips, but it needs a new member on IPrintConsumBills and a new database query behind it, which is more than this need justifies for a handful of printers. I use new method names instead of overloads, because an overload would make a literal null argument ambiguous between string and the sequence type.

Suppose "Kitchen" has two pending bills and "Bar" has one. Now the caller makes two calls and gets a table of two rows and a table of one. With the new method, passing both names gives one table of three rows, the kitchen ones first. Passing "Kitchen", "Bar", "Kitchen" gives the same three rows, because a HashSet skips a name already asked. That matters because Merge only matches rows through a primary key; if a table has none, asking twice would append the rows twice and the same bill could be printed twice. An empty sequence gives an empty table.

Merge keeps the state of the rows it copies, so rows that come back unchanged stay unchanged, and only those the printing code then modifies count as changed when the table goes to update or updateAdviceNoteBills. Names are compared exactly. Two spellings that differ only in case are both asked, since how the query compares them is the callee's business, and dropping one here could lose jobs. If the database ignores case and the table has no key, that would repeat rows, so the table's key still has to be checked. A null name is forwarded just as the single-printer methods do, while a null sequence fails at the foreach.

The opening comment says every call is passed on unchanged and nothing transforms results, so it has to name these two exceptions. The single-printer methods stay as they are, which the existing printing tests rely on. A new test should create notes for two printers, ask for both with one name repeated, expect each note once, then save the joined table after marking its rows printed and expect nothing pending for either printer.

@@ -2,7 +2,9 @@
  * Exposes queries and updates for pending consumption-bill and advice-note print jobs, and creates
  * advice-note bills, by passing every call unchanged to a single IPrintConsumBills instance. That
  * instance is created along with each PrintConsumBills object and shared by all its methods.
- * Nothing here checks or transforms arguments or results.
+ * The exceptions are the two ...ByPrinterNames methods, which ask that instance once per distinct
+ * printer name and merge the answers into one table.
+ * Nothing else here checks or transforms arguments or results.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,24 @@
             iPrintConsumBills.update(ppcbDT);
         }
 
+        /// <summary>
+        /// Asks once per distinct name, in the order given, and returns all jobs in one table that
+        /// can be passed to update. No names give an empty table.
+        /// </summary>
+        public PdaPrintConsumBillDataTable GetNeedPrintConsumBillsByPrinterNames(IEnumerable<string> PrinterNames)
+        {
+            PdaPrintConsumBillDataTable ppcbDT = new PdaPrintConsumBillDataTable();
+            HashSet<string> askedNames = new HashSet<string>();
+            foreach (string PrinterName in PrinterNames)
+            {
+                if (askedNames.Add(PrinterName))
+                {
+                    ppcbDT.Merge(iPrintConsumBills.GetNeedPrintConsumBillsByPrinterName(PrinterName));
+                }
+            }
+            return ppcbDT;
+        }
+
         public PdaPrintConsumBillDataTable GetNeedPrintConsumBillsByPrinterName(string PrinterName)
         {
             return iPrintConsumBills.GetNeedPrintConsumBillsByPrinterName(PrinterName);
@@ -67,6 +87,24 @@
             iPrintConsumBills.updateAdviceNoteBills(adviceNoteDT);
         }
 
+        /// <summary>
+        /// Asks once per distinct name, in the order given, and returns all notes in one table that
+        /// can be passed to updateAdviceNoteBills. No names give an empty table.
+        /// </summary>
+        public AdviceNotePrintListDataTable GetNeedPrintAdviceNoteBillsByPrinterNames(IEnumerable<string> PrinterNames)
+        {
+            AdviceNotePrintListDataTable adviceNoteDT = new AdviceNotePrintListDataTable();
+            HashSet<string> askedNames = new HashSet<string>();
+            foreach (string PrinterName in PrinterNames)
+            {
+                if (askedNames.Add(PrinterName))
+                {
+                    adviceNoteDT.Merge(iPrintConsumBills.GetNeedPrintAdviceNoteBillsByPrinterName(PrinterName));
+                }
+            }
+            return adviceNoteDT;
+        }
+
         public AdviceNotePrintListDataTable GetNeedPrintAdviceNoteBillsByPrinterName(string PrinterName)
         {
             return iPrintConsumBills.GetNeedPrintAdviceNoteBillsByPrinterName(PrinterName);
